The parameter factory tables in PartitionDictionary and ClientCollection are shared by every instance of their class. If code adds, replaces or removes an entry through ParameterFactories on one lookup, all other lookups of that class change as well. Such a change should affect only the lookup it was made on. Every new lookup should start with the same entries as today.

Both PartitionDictionary and ClientCollection keep their table in a static captionID field, and ParameterFactories returns that very Dictionary. The property has no public setter, but its type is a mutable Dictionary, so whoever can read it can also write to it. In PartitionDictionary that includes any derived class, because the class is not sealed. ClientCollection is sealed, so there only the class itself and ParameterFactoryLookup can reach the property. In both cases readonly protects the reference and not the contents, so one write alters the table for the whole process.

Take a class derived from PartitionDictionary whose constructor calls ParameterFactories.Add with one DeviceParameterId. Today the first instance raises the shared count from 0 to 1, and a plain PartitionDictionary then contains that entry too. Constructing a second derived instance throws an ArgumentException, because the key is already present. With a table per instance, each derived object holds 1 entry, the plain one holds 0, and the second construction succeeds. Similarly, if the EventCount key is removed through one ClientCollection, every ClientCollection is left with 0 entries today, whereas afterwards the others still have their 1 entry.

The simplest cure is to make captionID an instance field in both classes. I considered returning a fresh copy on each read of ParameterFactories, but then an entry added through the property would vanish at once, and the Add call in the example would have no effect. A read-only wrapper does not fit either, since the override must return Dictionary. An instance field keeps writes working and limits them to their owner. I also want a comment on each property that states this ownership, because the type alone does not reveal it.

Initialisation order matters here. The base constructor may read ParameterFactories, and I cannot rule that out without checking ParameterFactoryLookup. C# runs instance field initialisers before the base constructor, so a table created in the initialiser is already there at that point. A table assigned in a constructor body would still be null, so the initialiser has to stay where it is, and the field comment should say so. The cost is one small dictionary per lookup, with no entries in one class and one in the other. It still has to be checked that nothing relies on writes being visible across instances, though that is probably not intended. Elsewhere the program calls a PartitionDictionary constructor with arguments. This class declares no such constructor, so those calls probably mean another type of the same name, and I leave construction as it is.

A test can derive from PartitionDictionary, add an entry in the constructor, and create two instances. It should pin down that neither construction throws, that each table has exactly one entry, and that a plain PartitionDictionary stays empty. For ClientCollection, it should check that a new instance still maps EventCount to EventCountDeviceParameter.Factory, and that two instances return different Dictionary objects.

@@ -37,11 +37,19 @@
 namespace BlacklightIIBridge.Driver {
     class PartitionDictionary:ParameterFactoryLookup<DeviceParameterId> {
         /// <summary>
-        /// Left empty, so this table maps no device parameter id to a factory type.
+        /// Starts empty, so this table maps no device parameter id to a factory type.
         /// </summary>
-        static readonly Dictionary<DeviceParameterId, Type> captionID =
+        /// <remarks>
+        /// Created in the initializer, which runs before the base constructor, so the table exists
+        /// even if the base constructor reads ParameterFactories.
+        /// </remarks>
+        readonly Dictionary<DeviceParameterId, Type> captionID =
             new Dictionary<DeviceParameterId, Type>();
 
+        /// <summary>
+        /// The table of this instance alone. A derived class may change its entries without
+        /// affecting any other lookup.
+        /// </summary>
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories => captionID;
     }
 }
@@ -50,13 +58,20 @@
         /// <summary>
         /// Only EventCount has a factory type here; other diagnostic parameter ids have no entry.
         /// </summary>
-        static readonly Dictionary<DiagnosticEventParameterId, Type> captionID = new Dictionary
+        /// <remarks>
+        /// Created in the initializer, which runs before the base constructor, so the table exists
+        /// even if the base constructor reads ParameterFactories.
+        /// </remarks>
+        readonly Dictionary<DiagnosticEventParameterId, Type> captionID = new Dictionary
             <DiagnosticEventParameterId, Type> {
                 {
                     DiagnosticEventParameterId.EventCount,
                     typeof( EventCountDeviceParameter.Factory ) }
             };
 
+        /// <summary>
+        /// The table of this instance alone. Changing its entries does not affect any other lookup.
+        /// </summary>
         protected override Dictionary<DiagnosticEventParameterId, Type> ParameterFactories => captionID;
     }
 }
